Clicking a notice alert that lists several waybills opens only the first row's complaint. The repeal, registration, station-upgrade and follow-up reminder alerts all behave this way, along with the other alerts that share the registration click. The alert closes on the click, so the remaining waybills cannot be reached from it.

When an alert stands for more than one row, the user should be able to choose which one to open, recognising it by its waybill number, and for reminders by the reminder text too. Choosing nothing should open nothing. An alert with a single row must open that complaint straight away, as it does now.

The four click handlers that open a single complaint share one habit: each closes the alert and then takes Rows[0] of the table stored in the alert's Tag. The whole table is there, but only its first row is ever used. For the repeal alert the comment says so outright: only the first row is opened, even when the alert listed several waybills.

That makes the alert promise more than it delivers. The registration text, for instance, appends every WaybillNo followed by a semicolon, so a user may read three numbers and be interested in the third. The click gives no say in the matter, and because the alert form is closed first, there is nothing left to click for the others.

Take a repeal table with rows W1, W2 and W3. Today a click builds a ComplaintProblemInfo from the Id and WaybillNo of W1 and binds that, whatever the user wanted. With the new behaviour the same click brings up a menu with the entries W1, W2 and W3, and picking W3 binds W3's Id and number. A table holding only W1 goes straight to W1, exactly as before, because there is nothing to choose.

I considered opening every row at once. For the editors that would mean a ShowEdit call per row, which could stack up a pile of windows from one click, and for the repeal view each bind would probably replace the previous one, since it reuses a view it finds. Making the numbers inside the alert clickable is another route, but the alert is 300 wide and 100 high, so a long list probably does not fit anyway. A menu at the mouse pointer handles one extra row or thirty with the same code.

So I put the choice in one private method, OpenNoticeRow, placed by the other alert plumbing. It takes the table, a function giving the text for a row, and the action that opens a row. With one row it calls the action directly and returns. Otherwise it fills a ContextMenuStrip in table order, which is also the order in which the registration loop appends its waybills.

Each handler keeps its closing and detaching lines and then hands over to that method. What used to follow, the code that opens a complaint, moves into its own method taking a DataRow: OpenRepealComplaint, OpenGeneralComplaint, OpenStationUpgradeComplaint and OpenReminderComplaint. Their bodies keep the same logic; the only thing that differs is which row they receive.

The reminder case deserves its own menu text. Its Describe value holds a text and a number around a '|', and the number decides which editor opens. Two reminders may well concern the same waybill, and a menu showing that number twice would be useless. So its entries show the part before the '|' together with the waybill number, while the other three show just the number.

For example, suppose the reminder table holds "Call back|3" for W1 and "Check|1" for W2. Today the click always opens the station-upgrade editor for W1, and W2 is out of reach. Under the new lines the menu reads "Call back 运单号[W1]" and "Check 运单号[W2]"; the second entry opens the general-complaint editor with W2's Id, because the number is now read from the chosen row. A number other than 1 or 3 still opens nothing, and a Describe without '|' still throws on the [1] index once its row is opened.

Threading needs some care. The click should arrive on the thread that owns the alert form, which is probably the main form's thread, so showing a menu from there is safe. I anchor it to the main form through PointToClient of the cursor position rather than showing it with no owner, since an owned menu should dismiss more reliably when the user clicks elsewhere.

The order of the menu's events matters too. Choosing an entry closes the menu, and I do not want to rely on whether Closed comes before or after the entry's Click. If Closed disposed the menu directly, the click might be lost; if Click opened a modal editor directly, the menu could be disposed while its own handler was still running. Posting both through BeginInvoke on the main form lets the click finish first and makes the order irrelevant. The single-row path stays a plain direct call, so its timing does not shift.

Two smaller details belong in the same method. A menu entry treats an ampersand as a shortcut marker, and the reminder text is free text, so ampersands are doubled to appear literally. The loop also copies the row into a local variable before the lambda captures it, because older C# compilers share the foreach variable between iterations, and every entry would then open the last row.

If the user dismisses the menu, nothing opens and the alert is already gone. That seems right to me: opening the first row after an explicit dismissal would bring back the very behaviour being removed. The notices themselves are not touched by any of this, so they will probably be announced again when their type next comes due.

The registration handler is shared by several alerts, so changing it once covers all of them. In return, every table that reaches it with more than one row needs a WaybillNo column as well as Id. The registration alert already reads WaybillNo for its text, and I expect the others do the same, but it still has to be checked that the rows handed in really carry that column. The two comments in the Show...Alert methods that speak of the first row become wrong and need to say the chosen row instead.

A test should pin down that a one-row table calls the opening action immediately with that row and shows no menu. With three rows, nothing should open until an entry is picked, the entries should follow table order, and picking the last should pass the last row. For reminders, picking a row numbered 1 behind a first row numbered 3 should lead to the general editor. Dismissing the menu should open nothing. The menu part needs a running main form, so that portion is probably best exercised by hand.

@@ -316,6 +316,39 @@
         }
 
         /// <summary>
+        /// 打开通知对应的投诉
+        /// Opens the complaint behind a clicked alert. A single row is opened at once. With several
+        /// rows a menu appears at the mouse pointer, one entry per row in table order, and the
+        /// chosen row is opened; closing the menu without a choice opens nothing.
+        /// </summary>
+        private void OpenNoticeRow(DataTable dt, Func<DataRow, string> getText, Action<DataRow> open)
+        {
+            if (dt.Rows.Count == 1)
+            {
+                open(dt.Rows[0]);
+                return;
+            }
+
+            FrmMainBase frmMainBase = FrmMainParent.GetFrmMain;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.ShowImageMargin = false;
+            foreach (DataRow item in dt.Rows)
+            {
+                // Each entry captures its own row; older compilers share the loop variable.
+                DataRow notice = item;
+                // A single & would be taken as a shortcut marker, so it is doubled.
+                ToolStripMenuItem menuItem = new ToolStripMenuItem(getText(notice).Replace("&", "&&"));
+                // Opening is posted, so the menu has finished its click before a view or a modal
+                // editor appears.
+                menuItem.Click += (sender, args) => frmMainBase.BeginInvoke(open, notice);
+                menu.Items.Add(menuItem);
+            }
+            // Disposal is posted too, because Closed may come before the entry's Click.
+            menu.Closed += (sender, args) => frmMainBase.BeginInvoke(new Action(menu.Dispose));
+            menu.Show(frmMainBase, frmMainBase.PointToClient(Cursor.Position));
+        }
+
+        /// <summary>
         /// Both branches of the conditional give 100, so the alert is 300 wide and 100 high
         /// whatever AutoHeight is.
         /// </summary>
@@ -556,9 +589,15 @@
             AlertControl alert = (AlertControl)sender;
             alert.AlertFormList[0].Close();
             alert.AlertClick -= new AlertClickEventHandler(RepealNotice_AlertClick);
-            // Only the first row of the tagged table is opened, even when the alert listed several
-            // waybills.
-            DataRow complaintDatar = ((DataTable)e.Info.Tag).Rows[0];
+            // The alert may list several waybills, so the user chooses which one to open.
+            OpenNoticeRow((DataTable)e.Info.Tag, t => Convert.ToString(t["WaybillNo"]), OpenRepealComplaint);
+        }
+
+        /// <summary>
+        /// 打开撤销单对应的投诉
+        /// </summary>
+        private void OpenRepealComplaint(DataRow complaintDatar)
+        {
             var complaintInfo = new ComplaintProblemInfo();
             complaintInfo.Id = Convert.ToString(complaintDatar["Id"]);
             complaintInfo.WaybillNo = Convert.ToString(complaintDatar["WaybillNo"]);
@@ -603,7 +642,7 @@
             {
                 content += dt.Rows[i]["WaybillNo"] + ";";
             }
-            // The table goes into Tag so RegisterNotice_AlertClick can open the first row's
+            // The table goes into Tag so RegisterNotice_AlertClick can open the chosen row's
             // complaint.
             var alt = ShowNotice(content, dt);
             if (alt != null)
@@ -618,10 +657,17 @@
             AlertControl alt = (AlertControl)sender;
             alt.AlertFormList[0].Close();
             alt.AlertClick -= new AlertClickEventHandler(RegisterNotice_AlertClick);
-            DataRow complaintDatar = ((DataTable)e.Info.Tag).Rows[0];
-            // Opens the general-complaint upgrade editor for the first tagged row's Id. The
-            // LaiWang, YiXin and WebChart alerts attach this handler too, so their tables need an
-            // Id column.
+            // Several alerts attach this handler, so all of their tables need the Id and WaybillNo
+            // columns.
+            OpenNoticeRow((DataTable)e.Info.Tag, t => Convert.ToString(t["WaybillNo"]), OpenGeneralComplaint);
+        }
+
+        /// <summary>
+        /// 打开普通投诉
+        /// Opens the general-complaint upgrade editor for the given row's Id.
+        /// </summary>
+        private void OpenGeneralComplaint(DataRow complaintDatar)
+        {
             new ComplaintConsult.FrmUpgradeComplaintProcess(ComplaintType.General, ComplaintConsult.UserControls.UsePosition.complaintQuery).ShowEdit(Convert.ToString(complaintDatar["Id"]));
         }
 
@@ -686,7 +732,7 @@
             {
                 content += dt.Rows[i]["WaybillNo"] + ";";
             }
-            // A click opens the station-upgrade editor for the first row through
+            // A click opens the station-upgrade editor for the chosen row through
             // UpdateStationNotice_AlertClick.
             var alt = ShowNotice(content, dt);
             if (alt != null)
@@ -760,9 +806,16 @@
             AlertControl alt = (AlertControl)sender;
             alt.AlertFormList[0].Close();
             alt.AlertClick -= new AlertClickEventHandler(CompleteNotice_AlertClick);
-            DataRow complaintDatar = ((DataTable)e.Info.Tag).Rows[0];
+            OpenNoticeRow((DataTable)e.Info.Tag, t => Convert.ToString(t["WaybillNo"]), OpenStationUpgradeComplaint);
+        }
+
+        /// <summary>
+        /// 打开网点升级投诉
+        /// Opens the station-upgrade complaint editor for the given row's Id.
+        /// </summary>
+        private void OpenStationUpgradeComplaint(DataRow complaintDatar)
+        {
             string complaintId = Convert.ToString(complaintDatar["Id"]);
-            // Opens the station-upgrade complaint editor for the first tagged row's Id.
             new ComplaintConsult.FrmUpgradeComplaintProcess(ComplaintType.StationUpgrade, ComplaintConsult.UserControls.UsePosition.complaintQuery).ShowEdit(complaintId);
         }
 
@@ -789,7 +842,17 @@
             AlertControl alt = (AlertControl)sender;
             alt.AlertFormList[0].Close();
             alt.AlertClick -= new AlertClickEventHandler(RegisterNotice_AlertClick);
-            DataRow complaintDatar = ((DataTable)e.Info.Tag).Rows[0];
+            // One waybill can have several reminders, so the entries also show the reminder text.
+            OpenNoticeRow((DataTable)e.Info.Tag,
+                t => t["Describe"].ToString().Split('|')[0] + " 运单号[" + t["WaybillNo"] + "]",
+                OpenReminderComplaint);
+        }
+
+        /// <summary>
+        /// 打开跟踪提醒对应的投诉
+        /// </summary>
+        private void OpenReminderComplaint(DataRow complaintDatar)
+        {
             string complaintId = Convert.ToString(complaintDatar["Id"]);
             // The number after the first '|' picks the editor: 1 opens the general-complaint
             // editor, 3 the station-upgrade editor, and any other value opens nothing. A Describe
